The check for NFCe notes still pending authorization only looks back to the start of yesterday. If a branch closes for a weekend or holiday, notes left pending on the last working day are already outside that window when it reopens, so nobody is warned. Let callers say how many whole days before today to cover, with zero meaning today only and negative values refused with an argument error. Calls that give no number must keep today's result.

The check answers one question: does the branch have NFCe movements still awaiting authorization? The starting day of its search is fixed in the parameter list, where Data is bound to DateTime.Now.Date.AddDays(-1). The method takes no arguments, so a caller cannot widen that. The fixed day is fine for a shop that opens every day, but it quietly assumes that yesterday was a working day.

Take a branch that closes on Friday evening with a note still pending and reopens on Monday 16 January 2023. The present code binds Data to Sunday 15 January at 00:00, so a pending movement dated Friday 13 January lies before the start and the check returns false if nothing newer is pending. With a window of 3 days, the bound value becomes 13 January at 00:00 and that same movement qualifies, provided it meets the other filters. With a window of 1, the value is 15 January again, exactly as now.

I could simply replace the fixed day with a larger one, but that would change the answer for everyone. The login and main windows of several applications call this check with no arguments, and at least the login screen opens the contingency notes screen when it returns true. A wider default would make that happen in more cases without anyone having asked for it. So the form without arguments stays and passes a named default of 1 to a new overload that takes the number of days. I prefer an overload to an optional parameter because the existing signature then survives as it is, and the default sits in one named place. Both forms share a single query, so they cannot drift apart on what counts as pending.

The number needs a clear meaning at its lower end. Zero is useful and natural: the window starts today at 00:00. A negative number would put the start in the future, and the check would then almost always return false, which reads as "nothing pending" when really the question was wrong. For a warning of this kind that is the worst way to fail, so I reject negatives with ArgumentOutOfRangeException before any query object is built. I set no upper limit, since how far back is sensible depends on the branch, and a long window probably only costs a slower query.

The starting date is worked out once, ahead of the query, and the Data parameter takes it from there. Its type remains SqlDbType.DateTime and its value remains a date at midnight. The branch, movement type and model parameters next to it do not depend on the window and keep their values.

Tests should pin down the boundary. With a pending movement dated three days ago and nothing newer, the call without arguments and a window of 2 should both return false, while a window of 3 should return true. A movement pending since yesterday should be found by the call without arguments and by a window of 1, but not by 0. A value of -1 should throw. Whether any screen should start asking for a wider window is a separate decision for its owner.

@@ -11,15 +11,38 @@
 {
     public partial class MovimentoBLL
     {
+        /// <summary>Days before today covered by the pending NFCe check when the caller gives no number.</summary>
+        private const int DIAS_CONTINGENCIA_PENDENTE_PADRAO = 1;
+
         /// <summary>Checks whether the branch has NFCe movements from the previous day onward that are still pending authorization, including those issued in contingency.</summary>
         /// <remarks>47502, 2023-01-09</remarks>
         public static Boolean valLastContingenciaPendente()
+        {
+            return valLastContingenciaPendente(DIAS_CONTINGENCIA_PENDENTE_PADRAO);
+        }
+
+        /// <summary>
+        /// Checks whether the branch has NFCe movements still pending authorization, including those issued in
+        /// contingency, from the given number of days before today onward.
+        /// </summary>
+        /// <param name="diasRetroativos">Whole days before today to cover: 0 is today only, 1 starts at the previous day.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The number of days is negative.</exception>
+        public static Boolean valLastContingenciaPendente(int diasRetroativos)
         {
             //Converting to SQL because as of now DbContext isn't able to do external join in if you don't declare 
             //all joins. I mean in the SQL BQuery this class use y can specify only the join and the DbContext return
             //a exception.
             //Also, because after the specified construction of the queries we'll need to inject the name parameters 
             //and his values we want to have a source of reference of the columns so we create all names with code. 
+
+            // A negative number would start the window in the future and report "nothing pending" by mistake.
+            if (diasRetroativos < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(diasRetroativos), diasRetroativos, "The number of days cannot be negative.");
+            }
+
+            // The window starts at midnight, so the first day is covered in full.
+            DateTime dataInicial = DateTime.Now.Date.AddDays(-diasRetroativos);
 
             MovimentoDAL db = new MovimentoDAL();
             // LEFT join keeps movements with no NFCe row, but the NFCeDR conditions in the where
@@ -41,7 +64,7 @@
             // 100/150 list is built inline instead.
             db.param = new System.Collections.Generic.List<SqlParameter>()
             {
-                DALCore.Databases.SqlRecords.SqlDbParameter.create(DALCore.Databases.SqlRecords.SqlFilter.get(() => db.tbl.Data), SqlDbType.DateTime, DateTime.Now.Date.AddDays(-1)),
+                DALCore.Databases.SqlRecords.SqlDbParameter.create(DALCore.Databases.SqlRecords.SqlFilter.get(() => db.tbl.Data), SqlDbType.DateTime, dataInicial),
                 DALCore.Databases.SqlRecords.SqlDbParameter.create(DALCore.Databases.SqlRecords.SqlFilter.get(() => db.tbl.Filial__Codigo), SqlDbType.Int, Login.get.Filial.Codigo),
                 DALCore.Databases.SqlRecords.SqlDbParameter.create(DALCore.Databases.SqlRecords.SqlFilter.get(() => db.tbl.Tipo), SqlDbType.VarChar, Movimento.TIPO_MOVIMENTO.SAIDA.toStringDescription()),
                 DALCore.Databases.SqlRecords.SqlDbParameter.create(DALCore.Databases.SqlRecords.SqlFilter.get(() => db.tbl.NFCeDR.Modelo), SqlDbType.Int, Movimento_NFe.MODELO.NFCe.toInt()),
